The two related-object queries, GetRelatedObjects and GetRelatedObjectsTree, always return every object the relationship walk reaches. A client interested in one kind of object, say only the business services around a computer, has to fetch and sort out everything itself.

Both should accept an optional classId. With it, the flat query returns only objects of that class. The tree query keeps those objects plus whatever lies on the path to them, and drops branches that lead to none. The walk must still pass through objects of other classes. Requests without classId must get the same results as today.

GetRelatedObjects takes an object, a relationship, a depth and a direction, and wraps the far end of every relationship object it gets back. GetRelatedObjectsTree takes the same four inputs and nests the result. Neither has any input describing which objects the caller wants, so a containment query a few levels deep hands over everything in range, each item fully wrapped. Narrowing it down is left to the client, which would need to know the class hierarchy to do it properly.

The place for the filter matters. I could push the class into the relationship query itself, but a multi-level walk has to step through objects of other classes to reach the wanted ones. If the target is a business service two hops away behind a group, filtering on each hop stops at the group and finds nothing. So the walk stays unfiltered and the class is applied to what it returns. That also means depthLevel keeps its meaning: it counts real hops, not matching ones.

For the flat list this is simple. I pick the far end of each relationship, keep it if it is an instance of the class, and only then wrap it. Suppose the walk from S yields S to A, S to C and A to B, and only B is of the wanted class. Today the answer is A, C, B. With classId set it is just B, and without it the list is still A, C, B in that order. Duplicates are not touched: if B comes back through two relationships, it is listed twice with or without the filter.

The tree needs a different rule, because removing A would leave B with no parent. A node stays if it matches or if something below it stays. For the same input the present result is A containing B, next to C; with the filter it is A containing B, and C is gone. B keeps _Level 2, since the level is still counted from the root and not from the nearest kept node. Hanging B directly under the root would be the alternative, but it would show a relationship that does not exist, and the flat query already serves anyone who does not care about the path.

To know whether anything below a node stays, I have to build its children before deciding about the node. BuildRelatedObjectTree currently wraps the object first and recurses afterwards, so I turn that around. A dropped branch then never reaches WrapObject. The keys are still added in the same order, _Level and then _RelatedObjects, and without a class every node passes the check, so unfiltered trees keep their content.

The shared visited set deserves a second look, because an object reached by two paths is placed only under the first. Pruning does not lose a match here: the first visit to a matching object keeps it, and that in turn keeps every node above it on that path. A later path to the same object may be pruned, but the match is already in the tree. The root is seeded in the set, so it never shows up in its own tree, even when it is of the requested class.

Both endpoints resolve the id through ClassCache before querying, so a bad classId should fail early instead of after a long walk; I expect the cache to throw for an unknown id, which still has to be checked. The match itself uses IsInstanceOf, which probably accepts derived classes too, and that is what a caller asking for a general class would want. The new parameters all go last with a null default, so existing positional calls and query strings keep working.

Tests should pin the S, A, B, C case for both endpoints, with and without classId, and in both directions, since byTarget switches which end is checked. Two more are worth having: a class that matches nothing must give an empty list rather than bare path nodes, and an object reachable by two paths must appear exactly once in the filtered tree.

@@ -164,16 +164,22 @@
         }
 
         [HttpGet]
-        public List<EMObject> GetRelatedObjects(Guid objectId, Guid relationshipId, int depthLevel = 1, bool byTarget = false)
-        {
-            using (new Helpers.Tracer())
-            {
+        public List<EMObject> GetRelatedObjects(Guid objectId, Guid relationshipId, int depthLevel = 1, bool byTarget = false, Guid? classId = null)
+        {
+            using (new Helpers.Tracer())
+            {
+                ManagementPackClass filterClass = GetFilterClass(classId);
                 // All properties are loaded because each related object is wrapped in full below.
                 IList<EnterpriseManagementRelationshipObject<EnterpriseManagementObject>> relatedObjects = GetRelatedObjectsInternal(objectId, relationshipId, new ObjectQueryOptions(ObjectPropertyRetrievalBehavior.All), depthLevel, byTarget);
                 var wraper = new Models.EMO.EMOWraperPortal(this.sdkService, true);
                 // The returned object is the far end of each relationship: the source when
-                // searching by target, otherwise the target.
-                return relatedObjects.Select(ro => { return byTarget ? wraper.WrapObject(ro.SourceObject) : wraper.WrapObject(ro.TargetObject); }).ToList();
+                // searching by target, otherwise the target. The class filter is applied only
+                // here, so the walk still passes through objects of other classes.
+                return relatedObjects
+                    .Select(ro => { return byTarget ? ro.SourceObject : ro.TargetObject; })
+                    .Where(obj => { return MatchesClass(obj, filterClass); })
+                    .Select(obj => { return wraper.WrapObject(obj); })
+                    .ToList();
 
             }
         }
@@ -252,12 +258,13 @@
         }
 
         [HttpGet]
-        public List<EMObject> GetRelatedObjectsTree(Guid objectId, Guid relationshipId, int depthLevel = 1, bool byTarget = false)
-        {
-            using (new Helpers.Tracer())
-            {
+        public List<EMObject> GetRelatedObjectsTree(Guid objectId, Guid relationshipId, int depthLevel = 1, bool byTarget = false, Guid? classId = null)
+        {
+            using (new Helpers.Tracer())
+            {
+                ManagementPackClass filterClass = GetFilterClass(classId);
                 IList<EnterpriseManagementRelationshipObject<EnterpriseManagementObject>> relatedObjects = GetRelatedObjectsInternal(objectId, relationshipId, new ObjectQueryOptions(ObjectPropertyRetrievalBehavior.All), depthLevel, byTarget);
-                return BuildRelatedObjectTree(objectId, relatedObjects, byTarget);
+                return BuildRelatedObjectTree(objectId, relatedObjects, byTarget, filterClass: filterClass);
             }
         }
 
@@ -265,12 +272,16 @@
         /// The visited set is seeded with the root id, so a relationship leading back to the root
         /// is not followed.
         /// </summary>
-        private List<EMObject> BuildRelatedObjectTree(Guid objectId, IList<EnterpriseManagementRelationshipObject<EnterpriseManagementObject>> listRelated, bool byTarget, int level = 1)
-        {
-            return BuildRelatedObjectTree(objectId, listRelated, byTarget, level, new HashSet<Guid>() { objectId });
-        }
-
-        private List<EMObject> BuildRelatedObjectTree(Guid objectId, IList<EnterpriseManagementRelationshipObject<EnterpriseManagementObject>> listRelated, bool byTarget, int level, HashSet<Guid> visited)
+        private List<EMObject> BuildRelatedObjectTree(Guid objectId, IList<EnterpriseManagementRelationshipObject<EnterpriseManagementObject>> listRelated, bool byTarget, int level = 1, ManagementPackClass filterClass = null)
+        {
+            return BuildRelatedObjectTree(objectId, listRelated, byTarget, level, new HashSet<Guid>() { objectId }, filterClass);
+        }
+
+        /// <summary>
+        /// With a filterClass, a node is kept if it is an instance of that class or if one of its
+        /// descendants is kept; without one, every node is kept.
+        /// </summary>
+        private List<EMObject> BuildRelatedObjectTree(Guid objectId, IList<EnterpriseManagementRelationshipObject<EnterpriseManagementObject>> listRelated, bool byTarget, int level, HashSet<Guid> visited, ManagementPackClass filterClass = null)
         {
             using (new Helpers.Tracer())
             {
@@ -284,12 +295,17 @@
                     // first, and cycles end.
                     if (!visited.Add(byTarget ? ro.SourceObject.Id : ro.TargetObject.Id))
                         continue;
+                    EnterpriseManagementObject relatedObject = byTarget ? ro.SourceObject : ro.TargetObject;
+                    // The children are built first, because they decide whether a node of another
+                    // class is needed as part of the path; dropped nodes are never wrapped.
+                    List<EMObject> listRelatedObjects = BuildRelatedObjectTree(relatedObject.Id, listRelated, byTarget, level + 1, visited, filterClass);
+                    if (listRelatedObjects.Count == 0 && !MatchesClass(relatedObject, filterClass))
+                        continue;
                     var wraper = new Models.EMO.EMOWraperPortal(this.sdkService, true);
-                    EMObject emo = wraper.WrapObject(byTarget ? ro.SourceObject : ro.TargetObject);
+                    EMObject emo = wraper.WrapObject(relatedObject);
                     // _Level is 1 for direct neighbours of the root and grows by one per nesting
                     // step.
                     emo.Add("_Level", level);
-                    List<EMObject> listRelatedObjects = BuildRelatedObjectTree(byTarget ? ro.SourceObject.Id : ro.TargetObject.Id, listRelated, byTarget, level + 1, visited);
                     // Leaves get no "_RelatedObjects" key, so clients must treat the key as
                     // optional.
                     if (listRelatedObjects.Count > 0)
@@ -300,6 +316,19 @@
                 }
                 return retList;
             }
+        }
+
+        /// <summary>
+        /// Resolves the optional class id of a request; null means that no class filter applies.
+        /// </summary>
+        private ManagementPackClass GetFilterClass(Guid? classId)
+        {
+            return classId.HasValue ? this.sdkService.EmgCache.MPCache.ClassCache[classId.Value] : null;
+        }
+
+        private static bool MatchesClass(EnterpriseManagementObject obj, ManagementPackClass filterClass)
+        {
+            return filterClass == null || obj.IsInstanceOf(filterClass);
         }
 
         /// <summary>
